Calibrating the screen currently means entering pixels per centimetre, or a diagonal together with a vertical-to-horizontal ratio. Someone standing at the monitor with a tape measure has neither the densities nor the ratio, only the width and height of the visible picture, and must do the arithmetic by hand. Let the calibration options accept a measured screen width and height in the chosen unit, each setting the density of its own axis. Both should stay in step with the densities, diagonal, ratio, unit and ruler. Zero or negative measurements must not alter the calibration, and stored settings must stay as they are.

The view model holds one calibration, pixels per centimetre on each axis, and offers two ways to state it. The header comment spells out the link: writing a PixelPerCm value recomputes DiagonalSize and YXRatio, and writing either of those recomputes the densities. Everything a person can type is therefore a density, a diagonal or a ratio.

None of those suits the most direct measurement. A tape measure laid along the picture gives a width and a height. To use them today, a person has to know the horizontal pixel count, convert inches if needed, divide, and repeat for the other axis. The diagonal route is no better, because it still needs a vertical-to-horizontal ratio that nobody measures. The class already knows the screen size, so it can do this division itself.

The missing ingredient is small. Initialize works out borderHeightX and borderHeightY, combines them into DiagonalPixels and keeps only that combined number for calculations. A diagonal alone cannot be split back into a width and a height, so I need to keep both pixel counts in fields of their own, filled at the same moment as DiagonalPixels. They then share its rule: until Initialize has run they are 0 and nothing can be derived from them.

I add ScreenWidth and ScreenHeight as decimal properties, matching the decimal used on the diagonal side, and read them in whichever unit IsSizeInInches selects. Each one drives only its own axis. That matters when pixels are not square or when only one side was measured badly: correcting the width must not disturb the vertical density. Deriving both axes from either value would be shorter for square pixels, but it would throw away the very difference that YXRatio exists to record.

For the inward direction I write through the PixelPerCmX and PixelPerCmY setters and do not set the diagonal, ratio and ruler myself. Those setters already call SetDiagonalSize, so a measured width travels the same path as a typed density. Computing a fresh diagonal in the new code would put a second formula beside the existing one, and the two could drift apart.

The outward direction needs a method that turns the current densities into a width and a height. I call it after SetDiagonalSize in the unit setter and in both density setters, and once in SetRulerViewbox just before the ruler is told its size. The first three cover a change of unit or density; the last covers a typed diagonal or ratio, whose density writes happen while the guard is set and so refresh nothing on their own.

I considered doing that refresh inside SetDiagonalSize, but the height should also follow when only the vertical density is known, and without a horizontal density the diagonal and ratio probably have nothing to work from. A separate method called next to it has no such dependence. It respects DisableEvents in the same way as the rest of the class: it returns if the flag is set, and otherwise sets it in a try block and clears it in the finally. While the flag is set, the ScreenWidth and ScreenHeight setters store their value and go no further, so there is no loop.

Take a screen of 1920 x 1080 with a picture measured at 48 cm by 27 cm. At present there is no place to enter either number; the person has to find 40 for each axis and type that. With the new properties, 48 gives 1920 / 48 = 40 for PixelPerCmX and 27 gives 1080 / 27 = 40 for PixelPerCmY, so the ratio comes to 1. If the height measures 30 cm, PixelPerCmY becomes 36 while PixelPerCmX stays at 40, the ratio is 0.9, and the ruler receives 400 and 360, since it is passed pixels per 10 cm.

The unit works in both directions. With both densities at 40, switching to inches should show about 18.898 by 10.630, the same physical size as 48 by 27 cm, and leave the densities alone. Typing 18.9 inches is first turned into 48.006 cm and only then divided into 1920, giving roughly 39.995. The conversion multiplies the decimal by 2.54m before going to double, so the typed figure stays exact for as long as possible.

There is one round trip to think about. After a width is typed, the outward refresh computes that width again from the new density and writes it back. The cast from double to decimal rounds to about fifteen significant digits, which absorbs the tiny error of dividing twice, so an ordinary entry such as 34.5 comes back as 34.5 and the field does not jump under the user's hands.

Zero needs care both ways. Inward, a width or height of zero or less is ignored, so clearing the field halfway through typing leaves the density as it was. Outward, an axis whose density is not positive reports 0. Without that check, 1080 divided by a density of 0 would be infinity, and casting infinity to decimal throws. This is an everyday case: a person starting from nothing who enters the width first has no vertical density yet, and the height should simply read 0.

The order of entry should not matter to someone starting from nothing. Width first gives PixelPerCmX and a height of 0, and the height then completes the vertical axis. Height first stores PixelPerCmY and keeps the typed height, and the width completes the rest. Both orders end at the same two densities.

What is stored need not change, since width and height are just another reading of the densities, so I add nothing to the saved settings. The class is registered as a transient service and handed to BackstageOptionsViewModel; the new members need no constructor argument, so both keep working as they are. The options view probably needs two input fields bound to the new properties, which still has to be checked. The header comment must also describe the third pair of linked values, and why Initialize has to come first for them too.

A test should pin down that width and height each move only their own density, that both orders of entry agree, that toggling the unit converts the size without touching the densities, and that a typed diagonal or ratio refreshes the size. It should also check that zero and negative entries leave the densities alone and that a zero vertical density yields a height of 0 with no exception. Initialize reads the real primary screen, so such a test should take its expected pixel counts from SystemParameters and not assume 1920 x 1080.

@@ -2,9 +2,12 @@
  * Derives a screen calibration, pixels per centimetre on each axis, from the primary screen size,
  * and keeps it linked both ways with a diagonal size and a vertical-to-horizontal ratio. Setting
  * either PixelPerCm value recomputes DiagonalSize and YXRatio, and setting either of those
- * recomputes the PixelPerCm values. Initialize must run first, because DiagonalPixels stays 0
- * until then and SetDiagonalSize does nothing while it is 0. Load and Save move the three stored
- * values through the settings service.
+ * recomputes the PixelPerCm values. A measured ScreenWidth or ScreenHeight can be entered as well:
+ * each sets the PixelPerCm value of its own axis, and both follow every other change. Initialize
+ * must run first, because DiagonalPixels, HorizontalPixels and VerticalPixels stay 0 until then;
+ * SetDiagonalSize does nothing while DiagonalPixels is 0, and the screen width and height are
+ * not linked while their pixel counts are 0. Load and Save move the three stored values through
+ * the settings service; the screen width and height are derived and not stored.
  */
 using System.Reflection;
 using System.Resources;
@@ -33,6 +36,14 @@
 		/// </summary>
 		private bool DisableEvents;
 		private double DiagonalPixels;
+		/// <summary>
+		/// Width of the primary screen in device-independent units, 0 until Initialize has run.
+		/// </summary>
+		private double HorizontalPixels;
+		/// <summary>
+		/// Height of the primary screen in device-independent units, 0 until Initialize has run.
+		/// </summary>
+		private double VerticalPixels;
 
 		public string Title => Resources.GetString("OptionsCalibration");
 		public bool IsSizeInInches
@@ -42,6 +53,7 @@
 			{
 				SetProperty(()=>IsSizeInInches, value);
 				SetDiagonalSize();
+				SetScreenSize();
 			}
 		}
 		public double PixelPerCmX
@@ -51,6 +63,7 @@
 			{
 				SetProperty(()=>PixelPerCmX, value);
 				SetDiagonalSize();
+				SetScreenSize();
 			}
 		}
 		public double PixelPerCmY
@@ -60,6 +73,7 @@
 			{
 				SetProperty(()=>PixelPerCmY, value);
 				SetDiagonalSize();
+				SetScreenSize();
 			}
 		}
 		public string Resolution
@@ -91,6 +105,34 @@
 			{
 				SetProperty(()=>YXRatio, value);
 				SetRulerViewbox();
+			}
+		}
+
+		/// <summary>
+		/// Measured width of the visible picture, in inches or centimetres as IsSizeInInches says.
+		/// Setting it changes the horizontal density only; 0 means the density is not known yet.
+		/// </summary>
+		public decimal ScreenWidth
+		{
+			get => GetProperty(()=> ScreenWidth);
+			set
+			{
+				SetProperty(()=>ScreenWidth, value);
+				SetPixelPerCmXFromWidth();
+			}
+		}
+
+		/// <summary>
+		/// Measured height of the visible picture, in the same unit as ScreenWidth. Setting it
+		/// changes the vertical density only; 0 means the density is not known yet.
+		/// </summary>
+		public decimal ScreenHeight
+		{
+			get => GetProperty(()=> ScreenHeight);
+			set
+			{
+				SetProperty(()=>ScreenHeight, value);
+				SetPixelPerCmYFromHeight();
 			}
 		}
 
@@ -104,6 +146,9 @@
 			// Diagonal of the primary screen in device-independent units; for 1920 x 1080 it is
 			// sqrt(3686400 + 1166400) ≈ 2202.9.
 			DiagonalPixels = System.Math.Sqrt(borderHeightX * borderHeightX + borderHeightY * borderHeightY);
+			// Kept apart as well, because a measured width or height concerns one axis only.
+			HorizontalPixels = borderHeightX;
+			VerticalPixels = borderHeightY;
 			Resolution = string.Format("{0} x {1}", borderHeightX, borderHeightY);
 			if (borderHeightY != 0)
 			{
@@ -209,9 +254,82 @@
 				}
 			}
 
+			SetScreenSize();
+
 			// Runs even when the guard skipped the recompute, passing pixels per 10 cm on each
 			// axis.
 			UpdateRulerDimensions?.Invoke(this.PixelPerCmX * 10, this.PixelPerCmY * 10);
+		}
+
+		/// <summary>
+		/// Recomputes ScreenWidth and ScreenHeight from the current densities and unit.
+		/// </summary>
+		private void SetScreenSize()
+		{
+			if (DisableEvents || HorizontalPixels == 0 || VerticalPixels == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				DisableEvents = true;
+
+				this.ScreenWidth = GetScreenLength(HorizontalPixels, this.PixelPerCmX);
+				this.ScreenHeight = GetScreenLength(VerticalPixels, this.PixelPerCmY);
+			}
+			finally
+			{
+				DisableEvents = false;
+			}
+		}
+
+		private void SetPixelPerCmXFromWidth()
+		{
+			if (DisableEvents || ScreenWidth <= 0 || HorizontalPixels == 0)
+			{
+				return;
+			}
+
+			// 1920 pixels over 48 cm give 40. The setter carries the new density on to the
+			// diagonal, the ratio and the ruler.
+			this.PixelPerCmX = HorizontalPixels / GetCentimetres(ScreenWidth);
+		}
+
+		private void SetPixelPerCmYFromHeight()
+		{
+			if (DisableEvents || ScreenHeight <= 0 || VerticalPixels == 0)
+			{
+				return;
+			}
+
+			this.PixelPerCmY = VerticalPixels / GetCentimetres(ScreenHeight);
+		}
+
+		/// <summary>
+		/// Converts a length in the selected unit to centimetres.
+		/// </summary>
+		private double GetCentimetres(decimal length)
+		{
+			return IsSizeInInches
+				? (double)(length * 2.54m)
+				: (double)length;
+		}
+
+		/// <summary>
+		/// Length of one screen side in the selected unit, or 0 while its density is not known.
+		/// </summary>
+		private decimal GetScreenLength(double pixels, double pixelPerCm)
+		{
+			// Dividing by a density of 0 would give infinity, which a decimal cannot hold.
+			if (!(pixelPerCm > 0))
+			{
+				return 0;
+			}
+
+			return (decimal)(IsSizeInInches
+				? pixels / pixelPerCm / 2.54
+				: pixels / pixelPerCm);
 		}
 
 		public void Load()
